The speed boost dialog misreports remaining time at the edges. When less than a second is left, the timer already reads 00:00:00 while the boost is still running. From 24 hours up, the hours wrap and the days are dropped. A far-future stored end time can make the timer formatting throw every second. If the configured boost length is zero or negative, the fill bar gets NaN or a negative value. The timer and the bar should show a sensible reading for any remaining time, without changing how purchases work.

Today UpdateTime takes the remaining seconds as a float, clamped below at 0. It turns them into a TimeSpan with TimeSpan.FromSeconds and formats span.Hours, span.Minutes and span.Seconds as two-digit fields. It then sets the fill amount to Mathf.Min(1, timeLeft / (GlobalVariables.x2SpeedTime * 8)). This runs once a second from updateTimeCoro and after every purchase. It covers the normal case well: some minutes of boost left and a positive boost length. Every edge of that range slips through.

The first edge is the low end. A timeLeft of 0.5 gives a TimeSpan whose Seconds component is 0, so the label reads 00:00:00. BuySpeedX2 treats that same half second as an active boost, because its state is false whenever timeLeft > 0. The label therefore says the boost is over while the rest of the dialog does not. Rounding the remaining time up to whole seconds fixes this. The timer reaches 00:00:00 only when the time really is gone: 0.5 becomes 00:00:01 and 0 stays 00:00:00.

The second edge is the high end. span.Hours is the hour component within a day, so 90000 seconds (25 hours) shows as 01:00:00 today. Purchases stop at 1200 seconds, so that much time should not come from buying. But the end time is a stored value compared against the current time, so a device clock moved backwards or a damaged saved value can probably produce it. For very large values, TimeSpan.FromSeconds throws an overflow. That would happen on every tick of the coroutine. I want to count whole hours and cap the display at 99:59:59, so the fields stay two digits wide and the number can never overflow. Under the new lines, 90000 reads 25:00:00 and ten million seconds reads 99:59:59.

I do not want to clamp or rewrite the stored end time itself. That would be a policy change to saved data, and the task only concerns what the dialog shows. The buy button logic compares the raw timeLeft against 1200, and BuySpeedX2 still extends from the raw remaining time. Both stay exactly as they are.

The third edge is the divisor of the fill bar. If x2SpeedTime is 0, the old expression divides by zero. Any remaining time gives Infinity, which Mathf.Min turns into 1. No remaining time gives 0/0, which is NaN and goes straight into progress.fillAmount. A negative boost length gives a negative fill. Without a positive scale there is nothing meaningful to measure against. In that case the bar should only tell whether any time is left: full when timeLeft > 0 and empty otherwise. With a positive length, Mathf.Clamp01 gives the same result as the old Mathf.Min(1, …), because timeLeft is never negative. For example, with x2SpeedTime at 150, 600 seconds still fills the bar halfway.

I am moving the formatting and the fill calculation into two small private static helpers next to UpdateTime, so UpdateTime stays a short sequence of assignments. The explanatory comment about eight times x2SpeedTime moves with the fill calculation, and it gains a sentence on the non-positive case. The display cap becomes a named constant beside the fields instead of a bare 359999. I am also extending the class header comment, which describes what the timer shows, to mention the rounding, the whole-hour count and the cap.

For the rounding I use Mathf.Ceil and Mathf.Min on floats and only then cast to int. The cast happens after capping, so it never sees a value outside the int range. Since TimeSpan is no longer used, huge inputs cannot throw. The `using System;` line stays; removing it is not part of this task.

A test should pin down the text for timeLeft values of 0, 0.5, 59.2, 3600, 90000 and something above 99:59:59. It should also check the fill amount for a zero boost length with and without time left, and it should confirm that 600 seconds still gives 0.5 when x2SpeedTime is 150.

@@ -2,7 +2,8 @@
  * Shows the remaining time of the speed_x2 boost as timer text and a fill bar, refreshed once a
  * second while the dialog runs, and sells more boost time for coins. A purchase extends the stored
  * end time rather than replacing it, and the buy button is disabled while 1200 seconds or more
- * remain.
+ * remain. The timer text counts whole hours rather than wrapping at a day, rounds a partial
+ * second up and stops at 99:59:59.
  */
 using System;
 using Numerics;
@@ -17,6 +18,9 @@
     public Image progress;
     private GameObject buyBtn;
 
+    // 99:59:59, the longest time the two-digit hour field can show.
+    private const float MaxDisplaySeconds = 99 * 3600 + 59 * 60 + 59;
+
     public void ShowDialog()
     {
         buyBtn = transform.Find("Dialog/BuyBtn").gameObject;
@@ -28,12 +32,8 @@
     private void UpdateTime()
     {
         float timeLeft = Mathf.Max(0, (float)(CUtils.GetActionTime("speed_x2") - CUtils.GetCurrentTime()));
-        TimeSpan span = TimeSpan.FromSeconds(timeLeft);
-        timer.text = string.Format("{0:D2}:{1:D2}:{2:D2}",span.Hours, span.Minutes, span.Seconds);
-        // The bar is full at eight times x2SpeedTime; if x2SpeedTime is 150, 600 seconds left
-        // fills it halfway and anything past 1200 is clamped to 1.
-        float filled = Mathf.Min(1,timeLeft / (GlobalVariables.x2SpeedTime * 8));
-        progress.fillAmount = filled;
+        timer.text = FormatTimeLeft(timeLeft);
+        progress.fillAmount = GetFillAmount(timeLeft);
         Debug.Log("UPDATE TIME 2X speed");
         if(timeLeft >= 1200)
         {
@@ -44,6 +44,34 @@
         {
             buyBtn.GetComponent<Button>().interactable = true;
         }
+    }
+
+    private static string FormatTimeLeft(float timeLeft)
+    {
+        if (timeLeft <= 0)
+        {
+            return "00:00:00";
+        }
+        // Round up so a boost with less than a second left does not read 00:00:00, and count
+        // whole hours so a day or more does not wrap back to a small number.
+        int totalSeconds = (int)Mathf.Min(Mathf.Ceil(timeLeft), MaxDisplaySeconds);
+        int hours = totalSeconds / 3600;
+        int minutes = (totalSeconds % 3600) / 60;
+        int seconds = totalSeconds % 60;
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, minutes, seconds);
+    }
+
+    private static float GetFillAmount(float timeLeft)
+    {
+        // The bar is full at eight times x2SpeedTime; if x2SpeedTime is 150, 600 seconds left
+        // fills it halfway and anything past 1200 is clamped to 1. Without a positive boost
+        // length there is nothing to scale by, so the bar only shows whether time is left.
+        float fullAt = GlobalVariables.x2SpeedTime * 8;
+        if (fullAt <= 0)
+        {
+            return timeLeft > 0 ? 1 : 0;
+        }
+        return Mathf.Clamp01(timeLeft / fullAt);
     }
 
     private IEnumerator updateTimeCoro()
